The five-second warning before an out-of-fuel tank explodes only works the first time. If the player refuels during or after that warning and later runs dry again, the old deadline has already passed, so the tank blows up the moment fuel hits zero. The warning should re-arm after every refuel and always last a full five seconds.

When `maxFuel` first drops below 2, `Update` records a deadline in `gameOverTime` and sets `isFuelEnd` to true. The tank is destroyed once `maxFuel <= 0` and `Time.time > gameOverTime`. Nothing ever sets `isFuelEnd` back to false, so the deadline is written once per instance and never again. Fuel can be refilled, though: the pick-up sets `maxFuel` back to 100. After such a refill the old `gameOverTime` is still stored, the warning cannot start again, and the explosion check compares against a deadline that has long passed.

For example, on a device the fuel falls below 2 at t = 30, so `gameOverTime` is 35. The player picks up fuel at t = 33 and drives until fuel runs low again, around t = 197. The below-2 block is skipped because `isFuelEnd` is still true. When fuel reaches zero near t = 200, `Time.time > 35` is already true, and the tank explodes on that frame with no warning. With the fix, rising back to 2 or more clears `isFuelEnd`. The drop near t = 197 then sets a fresh deadline around 202, and the tank explodes only after that.

A second flaw weakens the same window. The deadline is stored as `(int)(Time.time+5)`, which truncates. If fuel drops below 2 at t = 12.7, the deadline becomes 17, so the grace period is 4.3 seconds instead of five. That shortfall can approach a full second. Storing `gameOverTime` as a float and assigning `Time.time+5` directly makes the window exactly five seconds. The field is private and only compared against `Time.time`, so the type change affects nothing else.

I re-arm by checking `maxFuel >= 2` at the start of the fuel-end section, rather than clearing the flag in the pick-up code. That keeps all fuel-end state inside this class, and any other source of fuel, such as a test writing `maxFuel` directly, is handled the same way. The threshold matches the existing `< 2` trigger, so the two conditions never both hold. Both checks sit after the early return for pause, player destroyed or game over. A refuel during a pause is therefore picked up on the first unpaused frame, which is early enough because the tank cannot burn fuel or explode while paused. The refuel case also works when the refill lands inside the running warning: `maxFuel > 0` already blocks the explosion, and the new check clears the stale deadline. The comment claiming the window starts "only once" has to be corrected.

A test should cover two cases. First, drop fuel below 2, refill to 100, let time pass beyond the old deadline, then drop fuel to zero: the tank must survive for five more seconds before `isPlayerDestroyed` becomes true. Second, check that a single run-down still destroys the tank, as the existing zero-fuel test expects. That test may take up to a fraction of a second longer now that the deadline is no longer truncated.

@@ -22,7 +22,8 @@
 	
 	static public float maxFuel = 100;
 	
-	private int gameOverTime;
+	// Kept as a float so the grace window is a full five seconds and not cut short by rounding.
+	private float gameOverTime;
 	static public bool isFuelStart;
 	private bool isFuelEnd=false;
 	
@@ -104,10 +105,16 @@
 		
 		
 		//when fuel will be zero
+		if(maxFuel>=2 && isFuelEnd){
+			// Fuel was topped up again (for example by a pick-up) after the warning started, so
+			// the old grace window is dropped and a new one starts the next time fuel runs low.
+			isFuelEnd=false;
+		}
+		
 		if(maxFuel<2 && !isFuelEnd){
-			// Fuel below 2 starts a five-second grace window, and only once; the tank is destroyed
-			// only after fuel reaches zero and that time has passed.
-			gameOverTime=(int)(Time.time+5);
+			// Fuel below 2 starts a five-second grace window each time fuel runs low; the tank is
+			// destroyed only after fuel reaches zero and that time has passed.
+			gameOverTime=Time.time+5;
 			isFuelEnd=true;
 		}
 
